The test base class runs embedconv2 under mono, and gcc, with no time limit. If either ever stops making progress, for example by waiting on input, looping, or hitting a blocked pipe, the whole test run hangs and a stray process is left behind. When a conversion or a compile does fail, the assertion message is only the standard error text. It does not show the command that was run, its exit code or its standard output. Runs should be bounded and killed when they overrun, and every failure should explain itself.

Start builds a ProcessStartInfo and starts the process. It begins an asynchronous read of standard error, then reads standard output synchronously with ReadToEnd, calls WaitForExit with no argument, and returns the exit code and both texts as a tuple. Nothing in that sequence can give up. A process that never exits keeps its stdout pipe open, so the call blocks inside ReadToEnd even before it reaches WaitForExit. Simply passing a timeout to WaitForExit would therefore do nothing: the test would still be stuck on the synchronous read.

So the first decision is to read both streams asynchronously before waiting. Standard output becomes a ReadToEndAsync task just like standard error. Both pipes are then still drained concurrently, which keeps the existing protection against the child blocking on a full pipe. After that, WaitForExit can take a bound in milliseconds. If the process finishes in time, the code takes the results of both tasks and returns the same tuple as today, with the exit code first, then stdout, then stderr. Every caller that inspects Item1, Item2 or Item3 sees nothing different.

If the bound passes, the process is killed. Kill throws InvalidOperationException when the process has exited in the gap between the timed wait and the kill. That race is harmless, so I catch exactly that exception and carry on. A WaitForExit without a bound follows, so the process is reaped before the using block disposes it. Then Start throws a TimeoutException. It is an exception rather than an assertion because Start is also used by tests that expect a non-zero exit code and check it themselves. A timeout is never an answer those tests should be allowed to accept, so it must not come back as a tuple.

The timeout exception should carry whatever the process managed to write. After a kill, the stream tasks usually finish at once with whatever text they had. gcc, however, runs its compiler proper as a child, and a killed driver can leave that child holding the pipes. Waiting on the task result could then hang the very code that exists to stop hanging. A small helper therefore waits on each output task for at most five seconds. If the task completes, it returns the text. Otherwise it returns a fixed note saying that no output was collected.

The limit itself is a protected RunTimeout field, set to sixty seconds. That is generous for a tiny PNG conversion or a syntax-only compile under mono, even on a slow build machine, while still turning an endless hang into a failure within a minute. I considered a timeout parameter on Start, but Start ends in params string[] Arguments, so an optional parameter cannot follow it. Putting one in front would change every existing call. A field lets a subclass or a single test raise the limit without touching any call site.

The framework's own per-test timeout is not a substitute. It does not kill the child process, so an orphaned mono would keep running and keep the temporary folder busy. Dispose would then fail when it deletes the folder. The limit has to live where the Process object is.

The second half of the work is the failure text. Convert and AssertCompiles both assert result.Item1 == 0 and pass result.Item3 as the message, so a failure reports only stderr. A converter that prints its complaint on stdout, or exits non-zero silently, produces an empty message, and the reader cannot tell which options were in play. I add a Describe helper that formats the program name, the arguments joined by spaces, and labelled stdout and stderr sections. Both asserts put "exit code" and the code in front of it. The timeout exception reuses the same helper, so all three kinds of failure read alike.

To do this, Convert needs its argument array in a local variable instead of building it inline inside the call. It then passes that exact array to both Start and Describe. AssertCompiles rebuilds its two arguments for the message. The checks themselves do not change: the same condition is asserted, and only the message that appears on failure is richer. No check is loosened.

As an example, take Convert("checker.png", "-rgb"). Suppose the converter hypothetically exited with 1 and wrote "x" to stderr. Today the assertion message would be just "x". With the new lines it becomes "exit code 1", then a newline and "mono -in checker.png -outc out.c -outh out.h -quiet -rgb", then an empty stdout section and a stderr section holding "x". For a run that never ends, today the test never returns. With the new lines, after sixty seconds the process is killed and Start throws a TimeoutException. Its message begins "mono did not finish within 60 s", followed by the same command description.

Describe joins the arguments unquoted, while Start wraps each one in double quotes. That is acceptable for a message, since it is meant for reading rather than pasting. The arguments the tests pass today are plain file names and options anyway. The mono case also inserts the exe path before the arguments. The message names only "mono" and the user arguments, which is enough to tell which run failed. The new Task type needs the System.Threading.Tasks import. TimeoutException and TimeSpan already come from System.

A useful test would call Start on a command that sleeps, with RunTimeout lowered to a second. It would check that a TimeoutException arrives well before the sleep would have ended, and that the message names the program. A second case would check that a normal, quick Convert still returns the header text unchanged. This probably fits in the existing job tests, since they already inherit from this class.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace embedconv2.Tests
@@ -16,6 +17,11 @@
     {
 
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "embedconv2-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long a started process may run before it is killed and the test fails.
+        /// </summary>
+        protected TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 
         public Runner()
         {
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Runs the program and returns its exit code, standard output and standard error.
+        /// A run that outlasts RunTimeout is killed and reported with a TimeoutException that
+        /// carries the command line and whatever output it produced.
         /// </summary>
         protected Tuple<int, string, string> Start(string Program, params string[] Arguments)
         {
@@ -59,10 +67,42 @@
             using (var process = System.Diagnostics.Process.Start(info))
             {
                 var stderr = process.StandardError.ReadToEndAsync();
-                var stdout = process.StandardOutput.ReadToEnd();
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it exited on its own between the wait and the kill
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException(Program + " did not finish within " + RunTimeout.TotalSeconds + " s" +
+                        Describe(Program, Arguments, Collected(stdout), Collected(stderr)));
+                }
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, stdout, stderr.Result);
+                return Tuple.Create(process.ExitCode, stdout.Result, stderr.Result);
             }
+        }
+
+        /// <summary>
+        /// Formats a command line with its output for a failure message.
+        /// </summary>
+        protected static string Describe(string Program, string[] Arguments, string Stdout, string Stderr)
+        {
+            return "\n" + Program + " " + string.Join(" ", Arguments) +
+                "\n--- stdout ---\n" + Stdout +
+                "\n--- stderr ---\n" + Stderr;
+        }
+
+        /// <summary>
+        /// Returns what a killed process had written, without waiting on pipes that a child may still hold open.
+        /// </summary>
+        static string Collected(Task<string> Output)
+        {
+            return Output.Wait(TimeSpan.FromSeconds(5)) ? Output.Result : "(no output collected)";
         }
 
         /// <summary>
@@ -70,8 +110,9 @@
         /// </summary>
         protected string Convert(string Input, params string[] Options)
         {
-            var result = Start("mono", new[] { "-in", Input, "-outc", "out.c", "-outh", "out.h", "-quiet" }.Concat(Options).ToArray());
-            Assert.True(result.Item1 == 0, result.Item3);
+            var arguments = new[] { "-in", Input, "-outc", "out.c", "-outh", "out.h", "-quiet" }.Concat(Options).ToArray();
+            var result = Start("mono", arguments);
+            Assert.True(result.Item1 == 0, "exit code " + result.Item1 + Describe("mono", arguments, result.Item2, result.Item3));
             return Read("out.h");
         }
 
@@ -81,7 +122,8 @@
         protected void AssertCompiles(string CFile)
         {
             var result = Start("gcc", "-fsyntax-only", CFile);
-            Assert.True(result.Item1 == 0, result.Item3);
+            Assert.True(result.Item1 == 0, "exit code " + result.Item1 +
+                Describe("gcc", new[] { "-fsyntax-only", CFile }, result.Item2, result.Item3));
         }
 
         protected void DrawPng(string Name, int Width, int Height, Func<int, int, Color> Pixel)
